When the stratify column holds dates, the statistics table shows Mean, Mode, Median, Max and Min. When it holds amounts, it shows Sum, Absolute Sum, Mean, Max and Min, with no Median or Mode. Amounts are often skewed by a few large items, so the mean alone is a poor guide for choosing band limits. Please show Median and Mode for amount columns too, after the existing rows, in the same two-decimal format. Leave Mode blank when no amount repeats, and leave both blank when the column has no amounts. Existing rows and date columns must not change.

UpdateCalc sorts the cells of the chosen column into columnAmounts or columnDateStamps and then writes one of two sets of rows, depending on whether the column name is in dateColumnNames. The date branch writes Mean, Mode, Median, Max and Min. The other branch writes Sum, Absolute Sum, Mean, Max and Min. So the form already computes a median and a mode, but only for dates, where they are arguably less useful than for amounts.

The gap matters because of what the form is for. Someone choosing band limits needs to know where the bulk of the items sits, and a mean does not say that when a handful of items are very large. The median does, and a mode points at a recurring amount such as a fixed fee. Both captions already exist as MessagesRes.StratificationForm_Median and MessagesRes.StratificationForm_Mode, so no new localized text is needed.

Take the amounts 100, 100, 250, 400 and 9000. Under en-US the present lines give a Sum and Absolute Sum of 9,850.00, a Mean of 1,970.00, a Max of 9,000.00 and a Min of 100.00. The mean is far above four of the five items, and nothing in the table reveals it. With the new rows the same five lines appear, followed by a Median of 250.00 and a Mode of 100.00.

The smallest way to do this is to paste two more Rows.Add calls into the numeric branch. I decide against it because the mode expression is the clumsiest one here: the result of function_.Mode goes through Utils.ToDouble with a three-flag NumberStyles combination. That combination already stands in three places: the amount loop, the date mode and the negative check. A further copy would make four, all of which have to agree on how a cell value becomes a number.

So I give the combination one name, CellNumberStyles, and use it wherever a value is converted. The flags are the same, and the null provider stays, so the conversion behaves exactly as it does now. A small ModeOf helper wraps the function_.Mode call and its conversion, and both kinds of column go through it.

I also move each branch's rows into a method of its own, AddDateStatistics and AddAmountStatistics, with one row writer each. UpdateCalc is then left with collecting the values and choosing between the two sets, and the formatting rule for each kind stands once instead of being repeated on every row. Folding both into a single list of statistics with a formatter passed in is possible, but sums make no sense for dates and the blank cases apply only to amounts, so two plain methods read better.

Position is a choice to make deliberately. Matching the date order would put Mode and Median between Mean and Max, which looks tidy but shifts Max and Min down. If some other part of the form, or a report, picks rows from columnStatsTable by index, that would silently hand it the wrong figure. Appending after Min keeps the first five rows where they are. I still have to check whether anything assumes the table has exactly five rows, and whether the grid has room for seven.

Mode needs more care for amounts than for dates. In a ledger column it is quite normal for every amount to be different, and then no value is more frequent than another. I do not know from here what function_.Mode answers in that case, and whatever it picks would look like a finding when it is not one. I therefore ask for a mode only when the distinct count is lower than the number of amounts, and otherwise leave the value blank. For 10, 20 and 30 the result is a Median of 20.00 and an empty Mode.

An amount column without any numeric cell is the other edge. The present lines already call Sum, Mean, Max and Min on an empty array, and I leave those calls alone so their outcome stays whatever it is today. The new rows should not bring in a fresh way to fail, though, so the median is computed only when there is at least one amount. The repeat test is false for an empty array, which covers the mode as well. Both captions still appear, with no value beside them.

To carry the blank, the amount row writer takes an object, and null means there is nothing to show. string.Format with a null argument yields an empty string for the {0:n2} placeholder, so no separate path is needed. Real results are boxed exactly as they are when passed straight to string.Format now, and so the existing five rows format identically.

The repeat test compares the raw doubles, not the rounded text. Two formula results that both display as 10.00 but differ in a late digit therefore count as different amounts. That is consistent with computing the statistics on unrounded values, and rounding first would mean choosing a precision the user never asked for. Where two amounts are equally frequent, the form shows whichever one function_.Mode returns, the same call the date rows already rely on.

Each statistics method takes one array at its start rather than calling ToArray for every row. That is safe even if function_.Median should happen to sort its argument in place: for amounts it runs after the existing five rows, and only the mode follows it. For dates, Max and Min come after it and do not depend on order. The date rows keep their order and the same conversion through ConvertFromUnixTimestamp and Utils.DateTime2String.

In AmountColumnContainsNegetive only the spelling of the flags changes. The comparison with zero and the break on the first hit remain, so the caller that branches on its result gets the same answer. UpdateCalc keeps its signature too, so the code that calls it after a column choice has nothing to adapt.

A test should pin the skewed example with all seven rows in order, the 10, 20, 30 column with its blank Mode, and a column with no numbers where both new values are empty. A case with negatives is worth having: -5, -5 and 8 should give a Sum of -2.00, an Absolute Sum of 18.00, and a Median and Mode of -5.00. I would also keep one date column in the test, checking that it still has exactly five rows in the order Mean, Mode, Median, Max, Min.

@@ -2,8 +2,10 @@
  * Computes summary statistics for a worksheet column picked on the form, checks the chosen amount
  * column for negative numbers, and blanks earlier band results. The first two methods read one
  * column from row 2 through the last used row, so row 1 is treated as the caption row. UpdateCalc
- * fills the shared columnAmounts and columnDateStamps lists and then writes either date or numeric
- * statistics into columnStatsTable. ClearCalculateStats works only on bandsDataTable.
+ * fills the shared columnAmounts and columnDateStamps lists and then has either
+ * AddDateStatistics or AddAmountStatistics write the rows of columnStatsTable. Both kinds of
+ * column get a mean, mode, median, maximum and minimum; amounts also get their sums.
+ * ClearCalculateStats works only on bandsDataTable.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
     public partial class StratificationForm : BaseForm
     {
         /// <summary>
+        /// Number styles accepted wherever a cell value or a mode is converted to a double.
+        /// </summary>
+        private const NumberStyles CellNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Update the calculated values that are currently selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +56,7 @@
                 // collected in neither list.
                 if (Utils.IsNumeric(cellValue))
                 {
-                    columnAmounts.Add(Utils.ToDouble(cellValue,
-                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                        null));
+                    columnAmounts.Add(Utils.ToDouble(cellValue, CellNumberStyles, null));
                 }
                 else if (cellValue is DateTime)
                 {
@@ -64,28 +70,11 @@
             // which list was filled, so numbers found in a date column are ignored here.
             if (dateColumnNames.Contains(firstColumnName_))
             {
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Mean, Utils.DateTime2String(function_.ConvertFromUnixTimestamp(function_.Mean(columnDateStamps.ToArray()))));
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Mode,
-                    Utils.DateTime2String(function_.ConvertFromUnixTimestamp(Utils.ToDouble(function_.Mode(columnDateStamps.ToArray()),
-                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                        null))
-                    )
-                );
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Median, Utils.DateTime2String(function_.ConvertFromUnixTimestamp(function_.Median(columnDateStamps.ToArray()))));
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Max, Utils.DateTime2String(function_.ConvertFromUnixTimestamp(function_.Max(columnDateStamps.ToArray()))));
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Min, Utils.DateTime2String(function_.ConvertFromUnixTimestamp(function_.Min(columnDateStamps.ToArray()))));
+                AddDateStatistics();
             }
             else
             {
-                // The n2 format gives two decimals with group separators in the current culture,
-                // for example 1234.5 becomes "1,234.50" under en-US.
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Sum, string.Format("{0:n2}", function_.Sum(columnAmounts.ToArray())));
-                // Each amount is made positive before summing, so amounts -3 and 5 give a Sum of 2
-                // and an Absolute Sum of 8.
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Absolute_Sum, string.Format("{0:n2}", function_.Sum(columnAmounts.Select(x => Math.Abs(x)).ToArray())));
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Mean, string.Format("{0:n2}", function_.Mean(columnAmounts.ToArray())));
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Max, string.Format("{0:n2}", function_.Max(columnAmounts.ToArray())));
-                columnStatsTable.Rows.Add(MessagesRes.StratificationForm_Min, string.Format("{0:n2}", function_.Min(columnAmounts.ToArray())));
+                AddAmountStatistics();
             }
             // The bands grid is rebound after every recalculation and its default selection
             // removed.
@@ -118,9 +107,7 @@
                 if (!Utils.IsNumeric(cellValue))
                     continue;
 
-                if (Utils.ToDouble(cellValue,
-                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                        null) < 0)
+                if (Utils.ToDouble(cellValue, CellNumberStyles, null) < 0)
                 {
                     // The scan stops at the first negative value found; non-numeric cells were
                     // skipped above.
@@ -151,5 +138,68 @@
                 bandsDataTable.Rows[i][6] = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Write the statistics rows of a date column from the collected timestamps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDateStatistics()
+        {
+            double[] stamps = columnDateStamps.ToArray();
+
+            AddDateRow(MessagesRes.StratificationForm_Mean, function_.Mean(stamps));
+            AddDateRow(MessagesRes.StratificationForm_Mode, ModeOf(stamps));
+            AddDateRow(MessagesRes.StratificationForm_Median, function_.Median(stamps));
+            AddDateRow(MessagesRes.StratificationForm_Max, function_.Max(stamps));
+            AddDateRow(MessagesRes.StratificationForm_Min, function_.Min(stamps));
+        }
+
+        /// <summary>
+        /// Write the statistics rows of a numeric column from the collected amounts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddAmountStatistics()
+        {
+            double[] amounts = columnAmounts.ToArray();
+
+            AddAmountRow(MessagesRes.StratificationForm_Sum, function_.Sum(amounts));
+            // Each amount is made positive before summing, so amounts -3 and 5 give a Sum of 2
+            // and an Absolute Sum of 8.
+            AddAmountRow(MessagesRes.StratificationForm_Absolute_Sum, function_.Sum(amounts.Select(x => Math.Abs(x)).ToArray()));
+            AddAmountRow(MessagesRes.StratificationForm_Mean, function_.Mean(amounts));
+            AddAmountRow(MessagesRes.StratificationForm_Max, function_.Max(amounts));
+            AddAmountRow(MessagesRes.StratificationForm_Min, function_.Min(amounts));
+            // Median and Mode come last so the rows above keep their positions. A mode says
+            // something only if an amount occurs more than once; otherwise its value is blank.
+            bool hasRepeats = amounts.Distinct().Count() < amounts.Length;
+            AddAmountRow(MessagesRes.StratificationForm_Median, amounts.Length > 0 ? (object)function_.Median(amounts) : null);
+            AddAmountRow(MessagesRes.StratificationForm_Mode, hasRepeats ? (object)ModeOf(amounts) : null);
+        }
+
+        /// <summary>
+        /// Get the most frequent value as a double.
+        /// </summary>
+        private double ModeOf(double[] values)
+        {
+            return Utils.ToDouble(function_.Mode(values), CellNumberStyles, null);
+        }
+
+        /// <summary>
+        /// Add one row whose Unix timestamp is shown as a date.
+        /// </summary>
+        private void AddDateRow(string caption, double timestamp)
+        {
+            columnStatsTable.Rows.Add(caption, Utils.DateTime2String(function_.ConvertFromUnixTimestamp(timestamp)));
+        }
+
+        /// <summary>
+        /// Add one row with a formatted amount; null leaves the value blank.
+        /// </summary>
+        private void AddAmountRow(string caption, object amount)
+        {
+            // The n2 format gives two decimals with group separators in the current culture,
+            // for example 1234.5 becomes "1,234.50" under en-US.
+            columnStatsTable.Rows.Add(caption, string.Format("{0:n2}", amount));
+        }
     }
 }
